The on-screen joystick reports every tiny movement near its center. A thumb resting on the stick, or a touch that lands slightly off-center, produces a small nonzero direction, and the helicopter drifts. Designers should be able to set a dead zone in the inspector: a fraction of the stick radius inside which no input is reported. Input beyond it should still rise smoothly to full strength at the rim. The knob should keep following the finger, and the default should behave exactly as today.

Today `OnDrag` turns the touch point into a normalized position, maps it to the -1..1 range, and writes it straight into `InputDirection`. It then clamps that value to unit length and places the knob from the clamped value. Any offset from the center, however small, therefore comes through as input. With pivot 0, a touch at 0.55 of the width on the vertical center gives x = 0.55·2 − 1 = 0.1, so `InputDirection` is (0.1, 0, 0). The helicopter code probably consumes that value every frame, so a resting thumb turns into slow drift. Nothing in the class can suppress it.

I want a public `deadZone` field with a 0..1 `Range` attribute so it shows as a slider in the inspector. It defaults to 0. Inside the dead zone the reported value is zero. Outside it, I rescale the remaining travel with (magnitude − zone) / (1 − zone) and keep the direction. A plain cutoff would jump from 0 straight to the zone value at the threshold, and rescaling avoids that jump. Full deflection still reports magnitude 1, which matters because the flight tests expect a corner drag to give a unit vector with equal x and z. Rescaling along the vector's own direction keeps that x == z relationship. Treating the axes separately, with a square zone, would keep it too, but it would distort diagonals.

The filter must touch only the reported value, not the knob. If the knob were placed from the filtered value, it would sit frozen in the center while the finger moves inside the zone, then jump outward. That feels broken. So `OnDrag` keeps the clamped raw value in a local `direction`. It positions the knob from that local and assigns `InputDirection` from the filtered value. The knob position works out the same as before. The only difference is that it now reads the local instead of the static property.

I put the filter in its own protected method, `ApplyDeadZone`. `OnDrag` is virtual, and a subclass that overrides it can still reuse the same filtering. `OnPointerDown` just forwards to `OnDrag`, so a press inside the zone also reports zero, which is what I want. `OnPointerUp` already recenters both the value and the knob and needs no change.

Several edge cases need care. When the zone is 0, the method returns the input untouched, so the existing tests and callers see bit-for-bit the same numbers. The `Range` attribute only constrains the inspector, and code could assign a value outside it, so I clamp with `Mathf.Clamp01` before use. A zone of 1 would divide by zero in the rescale, and the clamped magnitude can come out a hair above 1 after `normalized`. I therefore return zero explicitly when the zone is 1 or more. I also cap the rescaled magnitude at 1 so float noise cannot push it past the unit length the clamp promises.

Examples with `deadZone` = 0.2 and pivot 0: the touch at 0.55 of the width now gives (0, 0, 0) instead of (0.1, 0, 0). A touch at 0.75 gives x = 0.5 before filtering, which becomes (0.5 − 0.2) / 0.8 = 0.375. A drag to the right edge still gives 1. A test should set a dead zone and pin these three points. It should also confirm that the knob's anchored position still tracks the unfiltered value, and that the default of 0 leaves the corner and release cases unchanged.

@@ -11,6 +11,10 @@
 {
     public Image bgImg;
     public Image jsImg;
+    // Fraction of the stick radius (0..1) around the center that reports no input. Outside it
+    // the remaining travel is rescaled so the value still runs smoothly from 0 up to 1.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
     public static Vector3 InputDirection { set; get; }
 
     void Start()
@@ -34,14 +38,31 @@
             // instead.
             float x = (bgImg.rectTransform.pivot.x == 1) ? localPoint.x * 2 + 1 : localPoint.x * 2 - 1;
             float y = (bgImg.rectTransform.pivot.y == 1) ? localPoint.y * 2 + 1 : localPoint.y * 2 - 1;
-            InputDirection = new Vector3(x, 0, y);
+            Vector3 direction = new Vector3(x, 0, y);
             // Clamped to length 1, so dragging toward a corner or past the edge still yields at
             // most a unit direction.
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
+            direction = (direction.magnitude > 1) ? direction.normalized : direction;
+            // The dead zone only filters the reported value; the knob still follows the pointer.
+            InputDirection = ApplyDeadZone(direction);
 
             //움직이는 조이스틱
-            jsImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3));
+            jsImg.rectTransform.anchoredPosition = new Vector3(direction.x * (bgImg.rectTransform.sizeDelta.x / 3), direction.z * (bgImg.rectTransform.sizeDelta.y / 3));
         }
+    }
+    protected Vector3 ApplyDeadZone(Vector3 direction)
+    {
+        float zone = Mathf.Clamp01(deadZone);
+        if (zone <= 0f)
+        {
+            return direction;
+        }
+        float magnitude = direction.magnitude;
+        if (zone >= 1f || magnitude <= zone)
+        {
+            return Vector3.zero;
+        }
+        float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+        return direction.normalized * scaled;
     }
     public virtual void OnPointerDown(PointerEventData ped)
     {
